When one csDropLotLocations object is reused, selecting a lot location whose description is blank leaves the previous description in place, and a successful insert that returns no rows leaves the previous LotLocationID. Neither should survive: expect an empty description and an ID of 0.

Both faults come from treating "nothing came back" as "keep what is there". In the select, LotLocationDesc is assigned only when the column's text is not empty, so a NULL or blank description is skipped. In the insert, the ID is documented as staying as it was when no rows come back. On a fresh object this is harmless, but on a reused one the fields then mix two records, and a later save or delete probably acts on the wrong text or the wrong row.

Take an object that has loaded a row described as "North yard" and then selects row 7, whose description is NULL. Today it ends with LotLocationID 7 and LotLocationDesc "North yard"; with an unconditional assignment it ends with 7 and "", because DBNull's ToString gives an empty string. Likewise, an object holding ID 7 that inserts successfully but gets no rows back still says 7 today, and will say 0. When a row does come back, the new ID replaces that 0 as before.

I keep the guard on the ID column in the select: empty text there cannot be converted to a number, and the ID already held is the one that was asked for. Clearing the description before every select would also cure the stale text, but it would wipe a caller's description when the query fails or finds no row, so I only touch it once a row is in hand. For the same reason the ID reset sits in the insert's success branch, and a failed insert leaves the ID alone. Zero is what an unset long already holds, so it needs no new marker.

The two comments that promise the old values are kept have to change too. Tests should reuse one object: select a described row and then one with a NULL description, and one with an empty string, expecting "" both times; and run a successful insert with an empty result, expecting 0. An ordinary insert should still yield the returned ID.

@@ -132,12 +132,13 @@
 				{
 					//fill variables
 					DataRow row = dtDataOut.Rows[0];
-					// Empty text marks a NULL column, which is skipped so the field keeps its
-					// prior value.
+					// Empty text marks a NULL ID, which cannot be converted and is skipped so the
+					// requested ID stays.
 					if (row["LotLocationID"].ToString() != "")
 						LotLocationID = Convert.ToInt64(row["LotLocationID"].ToString());
-					if (row["LotLocationDesc"].ToString() != "")
-						LotLocationDesc = row["LotLocationDesc"].ToString();
+					// A NULL description reads as an empty string. It is always assigned, so the
+					// text of a row loaded earlier does not stay behind.
+					LotLocationDesc = row["LotLocationDesc"].ToString();
 				}
 
 			}
@@ -177,7 +178,8 @@
 			dd.ConnVistaDB = globals.Conn;
 			dd.SQL = sSQL;
 			// On success the new ID is parsed from column 0 of the last row in csData's DataOut;
-			// with no rows the ID stays as it was.
+			// with no rows the ID becomes 0, so it never points at a row handled earlier. A failed
+			// insert leaves the ID as it was.
 			dd.InsertDataVistaDB();
 			//check for error
 			if (dd.ErrorReturn != "")
@@ -186,6 +188,8 @@
 			}
 			else
 			{
+				//drop the previous ID
+				lLotLocationID = 0;
 				//load new ID
 				dtDataOut = dd.DataOut;
 				//check if rows have returned
